A group can only stop one view activity instance at a time. When an activity allows several instances in the group, closing all of them means tracking each one and stopping them in turn, and a launch can slip in between the calls. Please let a caller stop every instance of a given activity in one operation, paused ones included, with the same optional force choice as a single stop. It should wait for a running launch. The group should end only if this takes its last active instance; otherwise other activities stay untouched. Existing stops behave as today.

The group's Stop takes a single ViewActivityInstance. That fits its present caller, because an instance stops itself by passing itself to its group. It does not fit someone who thinks in terms of the activity, such as code that wants every open detail page gone. That caller has to know each instance, including the paused ones, and stop them one after another. The group already keeps its instances in one collection per activity name, so it is the natural place to answer the request.

The sequence of single stops is also not one operation. The launch gate serializes TryLaunch only, so between the first and second stop a launch may bring a new instance of the same activity into the group, and the caller ends up with one still open. I therefore want the new operation, StopAll, to hold the same gate as a launch. A launch that is already running finishes first and its instance is then included; one that arrives later waits until the stop is over.

Two sets matter here and they are not the same. _activeInstances holds only instances that were started and not yet paused or stopped, while the collection for a name also keeps paused ones. Looking at the active map alone would leave paused instances behind, ready to come back. So StopAll takes the matching entries out of the active map, and it takes the whole collection for that name out of _instanceCollections. The second step goes in a small helper, RemoveActivityInstances, beside the other removal code.

For the helper I choose to drop the collection with TryRemove before clearing it, rather than clear it in place. The group lives on in this case, and a later launch should then begin with a fresh collection. I do not want to depend on how a cleared collection behaves when it is asked for a new instance. If the name has no collection, the helper returns an empty array. The lookup uses the dictionary's own case-insensitive keys, and the match in the active map uses _activityComparer, which should follow the same rule.

Dropping a collection touches one assumption. RestoreInstanceInLayout indexes _instanceCollections directly and relies on the key being there. Without the gate, StopAll could remove that key while a launch is under way, and the restore would then fail. Since StopAll waits for the gate, the assumption holds, but the comment there has to give that reason as well. The comment on _launchGate also stops being accurate once a second method uses it.

The next question is when the group ends. The rule for Stop is that the group ends when the active map becomes empty. I keep that idea but require that StopAll itself removed at least one active entry. Otherwise a request for an activity with nothing active, made while the whole group is paused, would find an empty map and end a group that still holds other activities. The test is stopping.Length > 0 together with _activeInstances.None(), both evaluated under the lock that covers the removal.

Take a group whose active map holds two Detail instances, D1 and D2, and a Home instance H. Today the caller calls Stop with D1 and then with D2, and must hold both references. With StopAll for Detail, stopping has length 2, the map still contains H, tookLastActive is false, and only the Detail collection is handed to RequestDestroy. If the map holds just D1 and D2, the length is again 2 but the map is empty, so tookLastActive is true and the group ends through Abort, with the caller's force value. If D1, D2 and H are all paused, the length is 0, so the Detail instances go and H stays.

I use Abort for the ending because it already covers stopping the completion and handing over every instance, and another copy of that sequence would be worse. The finished check comes after the gate is acquired, since the group may finish during the wait. The active entries leave the map before the completion is stopped, so if that stop throws, they are already gone. A second call would then only remove the activity's instances and not end the group. I accept that, as a group with nothing active can be cleaned up separately.

The main risk is re-entrancy. The gate is probably not re-entrant, so awaiting StopAll from inside a running launch, for example from group validation, would wait on itself. The same applies if a completion callback awaits a launch in this group while StopAll is ending it; that still has to be checked. I state the first restriction in the summary of the method, because it is the one a caller can easily break.

Tests should pin down the three cases above, and also that an activity without any instance leaves the group alone. Another should hold a launch in its validation, call StopAll for the same activity, and verify that the launched instance is destroyed too. A last one should launch the activity again after StopAll while another activity keeps the group alive, and expect a new instance. The signature of Stop stays as it is, so the instance that stops itself needs no change.

@@ -5,7 +5,8 @@
  * a time. Each candidate instance is started and then checked by the group against all its
  * instances; the first accepted one is marked active. Stopping, completing, aborting or destroying
  * ends the shared completion and hands the removed instances to the activities manager for
- * destruction.
+ * destruction. StopAll stops every instance of one activity, and ends the group only when it takes
+ * the last active instance.
  */
 using velneNex.Umbrella.Activities.ViewActivities;
 using pva=velneNex.Umbrella.Presentation.Activities;
@@ -30,8 +31,8 @@
 	internal class ViewActivitiesGroupInstance : pval.IViewActivitiesGroupInstance
 	{
 		/// <summary>
-		/// Serializes TryLaunch, so two launches never start, validate or remove instances at the
-		/// same time.
+		/// Serializes TryLaunch and StopAll, so two launches never start, validate or remove
+		/// instances at the same time, and no launch runs while a whole activity is stopped.
 		/// </summary>
 		private readonly Threading.AsyncLock _launchGate = new Threading.AsyncLock();
 		private readonly pva.Completion _completion;
@@ -47,7 +48,8 @@
 		private readonly ConcurrentDictionary<string, InstanceCollection> _instanceCollections = new ConcurrentDictionary<string, InstanceCollection>( StringComparer.OrdinalIgnoreCase );
 		/// <summary>
 		/// Holds the instances that were started and not yet paused or stopped, each with a token
-		/// that is disposed when it leaves. Stop ends the whole group when this map becomes empty.
+		/// that is disposed when it leaves. Stop ends the whole group when this map becomes empty;
+		/// StopAll does so only when it took the last instance out itself.
 		/// </summary>
 		private readonly Dictionary<ViewActivityInstance, IDisposable> _activeInstances = new Dictionary<ViewActivityInstance, IDisposable>();
 
@@ -204,7 +206,7 @@
 		private void RestoreInstanceInLayout( IGrouping<pval.IViewActivity, ViewActivityInstance> group )
 		{
 			// The key exists here, because RemoveInstances only takes instances out of collections
-			// it found.
+			// it found, and StopAll, which drops a whole collection, waits for the launch to end.
 			_instanceCollections[group.Key.Name].Restore( group );
 		}
 
@@ -250,6 +252,15 @@
 							.ToArray();
 		}
 
+		private ViewActivityInstance[] RemoveActivityInstances( pval.IViewActivity activity )
+		{
+			// The collection itself is dropped, so a later launch of the activity begins with a
+			// fresh one.
+			return _instanceCollections.TryRemove( activity.Name, out var collection )
+						? collection.Clear().ToArray()
+						: new ViewActivityInstance[0];
+		}
+
 		public void Started( ViewActivityInstance activity )
 		{
 			lock ( _activeInstances )
@@ -271,6 +282,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops every instance of the activity, the paused ones included. Waits for a running
+		/// launch, so it must not be awaited from inside one (e.g. while the group validates).
+		/// </summary>
+		public async Task StopAll( CancellationToken ct, pval.IViewActivity activity, bool force = false )
+		{
+			using ( await _launchGate.LockAsync( ct ).ConfigureAwait( true ) )
+			{
+				if ( _completion.IsFinished )
+				{
+					return;
+				}
+
+				bool tookLastActive;
+				lock ( _activeInstances )
+				{
+					// Copied first, because the loop changes the map.
+					var stopping = _activeInstances.Keys
+													.Where( active => _activityComparer.Equals( active.Activity, activity ) )
+													.ToArray();
+
+					foreach ( var instance in stopping )
+					{
+						_activeInstances.GetValueOrDefaultAndRemove( instance )?.Dispose();
+					}
+
+					// A group that was already fully paused is not ended here.
+					tookLastActive = stopping.Length > 0 && _activeInstances.None();
+				}
+
+				if ( tookLastActive )
+				{
+					await Abort( ct, force ).ConfigureAwait( true );
+				}
+				else
+				{
+					_parentController.ActivitiesManager.RequestDestroy( RemoveActivityInstances( activity ) );
+				}
+			}
+		}
+
 		public async Task Stop( CancellationToken ct, ViewActivityInstance activity, bool force = false )
 		{
 			if ( _completion.IsFinished )
